The alert conditions offered on the New Alert form are spelled out in full three separate times: the placeholder-only list, the six-condition list for symbols containing "." or starting with "^", and the eight-condition list for every other symbol. The placeholder text also appears again in ViewAppearing. Separately, the property setter keeps its own list of conditions that take no value. Adding, renaming or reordering a condition means editing several copies, and they can easily drift apart. Each condition should be described once. The lists shown and the price-field behaviour should stay exactly as they are today.

Today the form builds its condition picker in two places. ViewAppearing assigns a fresh collection that holds only the "Select an option" placeholder. SetAlertWhenTypeSourceBySymbol then has three branches that each build a whole ObservableCollection by hand. An empty symbol gets the placeholder alone. A symbol that contains "." or starts with "^" gets the placeholder plus six conditions. Every other symbol gets the placeholder plus eight. The six-item list is the eight-item list with the two 52-week entries taken out, but nothing in the code says so. Both lists are simply typed out in full, with the same names in the same order.

A second, separate piece of knowledge lives in the SelectedAlertWhenType setter. It disables the price field when the chosen TrackingType is None, PriceLessThan52wkLow or PriceGreaterThan52wkHigh, and enables it otherwise. Whether a condition wants a user value is a property of the condition, just like its display name and whether it applies to index-style symbols. Right now those facts live in unrelated spots. Someone adding a new no-value condition has to remember to touch the setter as well as both long lists.

My plan is to describe each condition once, in a single static table. Each row gives the TrackingType, the display name, whether the condition takes a value, and whether it is offered only for plain symbols. The table order is the display order of the eight-item list. Filtering it then gives the six-item list in the right order, because the two 52-week rows are the only ones marked plain-only and removing them leaves the other six in their current relative order. One builder method always puts the placeholder first and then appends an item per row it is given. Both ViewAppearing and the empty-symbol branch call it with an empty sequence. The non-empty branch calls it with the filtered table. The placeholder text becomes a single constant.

For the row type I am choosing a small private nested class with read-only properties rather than a named value tuple. The file shows no tuple syntax, and a plain class compiles on any language level this project could be using. The class is private to the view model, so nothing outside can come to rely on it. The table is static readonly because it never changes per instance. Each call still builds new AlertWhenSelectItemModel objects and a new ObservableCollection, so the identity behaviour the bindings see now is preserved. Every rebuild still raises a property change on AlertWhenTypeSource with a new instance, and no item is shared between collections.

I considered a cheaper alternative: keep the three literal lists and only move the placeholder text into a constant. That would remove one duplicated string but keep the real problem. The set of conditions and their order would still be written twice, and the no-value rule in the setter would still be disconnected. Another option is to keep the eight-item list and strip the 52-week items out of a copy with Remove. That makes the restriction an operation instead of a fact about each condition, and it still leaves the price-field rule elsewhere. The table with a flag keeps all three facts per condition side by side.

The setter needs care, because its current behaviour has to stay identical for every enum value, not just the ones in the table. Today the price field is disabled exactly for None and the two 52-week types. Any other value enables it, including any AlertWhenType member that none of the lists offers. So the new helper returns false for None, returns false when the table has a matching row marked as taking no value, and returns true in every other case. That way a value missing from the table behaves as before. I deliberately avoid the simpler "true only if the table says it takes a value", because that would quietly disable the field for unlisted values. The same holds for the placeholder item. Its TrackingType is whatever the default is, and the helper treats it exactly as the old chain of comparisons did.

Two examples. Take the symbol "XYZ.DE". The current code matches the "." branch and assigns the placeholder plus "Price falls below", "Price rises above", "Price falls by %", "Price rises by %", "Daily % up by or more" and "Daily % down by or more", seven items in all. With the table, isPlainSymbol is false, so the Where filter drops the two rows with PlainSymbolsOnly set. The builder produces the same seven items in the same order with the same TrackingType values. For "XYZ", isPlainSymbol is true and every row passes. The result is nine items, with "Price falls below 52wk low" and "Price rises above 52wk high" in fifth and sixth place after the placeholder, exactly where the literal list has them today.

On the setter side, choosing "Price rises above 52wk high" currently hits the explicit comparison against PriceGreaterThan52wkHigh, so AlertPriceEnabled becomes false and AlertPrice is 0. With the table, AlertWhenTakesValue finds that row with TakesValue false and returns false, giving the same two assignments. Choosing "Price falls by %" finds a row with TakesValue true. The helper returns true, the else branch resets AlertPrice to 0 and enables the field, as it does now. The order of those two assignments inside each branch stays as it is. That ordering matters because AlertPrice's setter revalidates and updates SaveEnabled.

The empty-symbol branch and ViewAppearing both end up with a one-item collection whose only element has AlertWhenName "Select an option" and a default TrackingType. That is the same as the hand-written initialisers. The CompanyName setter and OnSelectCompany rely on AlertWhenTypeSource.FirstOrDefault() being that placeholder, and that stays true because the builder always adds it first.

A few things stay deliberately out of scope. The Save command's checks group conditions into price targets and percent ones, and the validation attributes on AlertPrice list the value-taking conditions too. Attribute arguments must be compile-time constants, so they cannot be read from a runtime table. Folding the Save checks into the table would change a different behaviour and is a separate decision. The existing quirk where the CompanyName setter and OnSelectCompany set SelectedAlertWhenType before rebuilding the list also stays as it is. The comments there describe it accurately, and changing it would alter what users see.

The comments need adjusting where they describe the mechanics. The summary on SetAlertWhenTypeSourceBySymbol should say the list comes from the table, filtered by symbol shape and led by the placeholder. The comment above the symbol check should say in one place that index-style symbols lose the two 52-week conditions and other symbols get all eight. The comment in the setter should refer to conditions that take no value, rather than counting three specific ones. The new members each get a short summary in the same style as the rest of the file.

The edge cases I want to keep in mind are these. A null or empty symbol still returns before any string method is called on it. A symbol like "^ABC.X" matches both tests and is treated as index-style, as the old OR did. The Where call is evaluated lazily but consumed immediately inside the builder's loop, so nothing holds a deferred query over the static table. Enumerable.Empty and Where come from System.Linq, which the file already imports. IEnumerable is written fully qualified, as the file already does in OnSearch.

A test should pin down the three shapes. An empty symbol gives one item. A symbol with "." or a leading "^" gives seven items. A plain symbol gives nine. The test should check the exact names and TrackingType order in each case and confirm the first item is always the placeholder. For SelectedAlertWhenType it should check that None, the placeholder and both 52-week types leave AlertPriceEnabled false. The six value-taking types should set it true, and in every case AlertPrice should end at 0.

@@ -93,6 +93,28 @@
         private double? _change;
         private CompanyInfoModel _companyInfo;
 
+        /// <summary>
+        /// Text of the first item of every condition list; it carries no TrackingType.
+        /// </summary>
+        private const string AlertWhenPlaceholderName = "Select an option";
+
+        /// <summary>
+        /// Every condition the form can offer, in display order. TakesValue marks conditions that
+        /// need a price or percent from the user; PlainSymbolsOnly marks conditions that are not
+        /// offered for symbols containing "." or starting with "^".
+        /// </summary>
+        private static readonly AlertWhenOption[] AlertWhenCatalog =
+        {
+            new AlertWhenOption(AlertWhenType.PriceLessThan, "Price falls below", true, false),
+            new AlertWhenOption(AlertWhenType.PriceGreaterThan, "Price rises above", true, false),
+            new AlertWhenOption(AlertWhenType.PriceDownByPercent, "Price falls by %", true, false),
+            new AlertWhenOption(AlertWhenType.PriceUpByPercent, "Price rises by %", true, false),
+            new AlertWhenOption(AlertWhenType.PriceLessThan52wkLow, "Price falls below 52wk low", false, true),
+            new AlertWhenOption(AlertWhenType.PriceGreaterThan52wkHigh, "Price rises above 52wk high", false, true),
+            new AlertWhenOption(AlertWhenType.DailyPricePercentUpBy, "Daily % up by or more", true, false),
+            new AlertWhenOption(AlertWhenType.DailyPricePercentDownBy, "Daily % down by or more", true, false),
+        };
+
         #endregion
 
         /// <summary>
@@ -172,12 +194,10 @@
                 }
                 AlertWhen = value.TrackingType;
 
-                // These three conditions take no value from the user, so the price field is
-                // disabled; for example "Price falls below" enables it, while "Price rises above
-                // 52wk high" does not.
-                if (value.TrackingType == AlertWhenType.None ||
-                    value.TrackingType == AlertWhenType.PriceLessThan52wkLow || 
-                    value.TrackingType == AlertWhenType.PriceGreaterThan52wkHigh)
+                // Conditions that take no value from the user disable the price field; for
+                // example "Price falls below" enables it, while "Price rises above 52wk high" does
+                // not.
+                if (!AlertWhenTakesValue(value.TrackingType))
                 {
                     AlertPriceEnabled = false;
                     AlertPrice = 0.00;
@@ -517,13 +537,7 @@
             base.ViewAppearing();
 
             Title = "New Alert";
-            AlertWhenTypeSource = new ObservableCollection<AlertWhenSelectItemModel>
-            {
-                new AlertWhenSelectItemModel
-                {
-                    AlertWhenName = "Select an option",
-                }
-            };
+            AlertWhenTypeSource = BuildAlertWhenTypeSource(Enumerable.Empty<AlertWhenOption>());
         }
 
         public override void ViewDisappearing()
@@ -647,116 +661,62 @@
         }
 
         /// <summary>
-        /// Builds one of three condition lists from the symbol's shape, each starting with the
-        /// placeholder.
+        /// Builds the condition list for a symbol from AlertWhenCatalog, filtered by the symbol's
+        /// shape and always starting with the placeholder.
         /// </summary>
         private void SetAlertWhenTypeSourceBySymbol(string symbol)
         {
             // With no symbol only the placeholder is offered.
             if (string.IsNullOrEmpty(symbol))
             {
-                AlertWhenTypeSource = new ObservableCollection<AlertWhenSelectItemModel>
-                {
-                    new AlertWhenSelectItemModel
-                    {
-                        AlertWhenName = "Select an option",
-                    }
-                };
+                AlertWhenTypeSource = BuildAlertWhenTypeSource(Enumerable.Empty<AlertWhenOption>());
                 return;
             }
 
             // A symbol containing "." or starting with "^" (for example "^ABC") gets six
-            // conditions, without the two 52-week ones.
-            if (symbol.Contains(".") || symbol.StartsWith("^"))
-            {
-                AlertWhenTypeSource = new ObservableCollection<AlertWhenSelectItemModel>
-                {
-                    new AlertWhenSelectItemModel
-                    {
-                        AlertWhenName = "Select an option",
-                    },
-                    new AlertWhenSelectItemModel
-                    {
-                        TrackingType = AlertWhenType.PriceLessThan,
-                        AlertWhenName = "Price falls below",
-                    },
-                    new AlertWhenSelectItemModel
-                    {
-                        TrackingType = AlertWhenType.PriceGreaterThan,
-                        AlertWhenName = "Price rises above",
-                    },
-                    new AlertWhenSelectItemModel
-                    {
-                        TrackingType = AlertWhenType.PriceDownByPercent,
-                        AlertWhenName = "Price falls by %",
-                    },
-                    new AlertWhenSelectItemModel
-                    {
-                        TrackingType = AlertWhenType.PriceUpByPercent,
-                        AlertWhenName = "Price rises by %",
-                    },
-                    new AlertWhenSelectItemModel
-                    {
-                        TrackingType = AlertWhenType.DailyPricePercentUpBy,
-                        AlertWhenName = "Daily % up by or more",
-                    },
-                    new AlertWhenSelectItemModel
-                    {
-                        TrackingType = AlertWhenType.DailyPricePercentDownBy,
-                        AlertWhenName = "Daily % down by or more",
-                    }
-                };
-                return;
-            }
-
-            // Any other symbol gets all eight conditions.
-            AlertWhenTypeSource = new ObservableCollection<AlertWhenSelectItemModel>
+            // conditions, without the two 52-week ones; any other symbol gets all eight.
+            var isPlainSymbol = !(symbol.Contains(".") || symbol.StartsWith("^"));
+            AlertWhenTypeSource = BuildAlertWhenTypeSource(AlertWhenCatalog.Where(option => isPlainSymbol || !option.PlainSymbolsOnly));
+        }
+
+        /// <summary>
+        /// Returns a new list holding the placeholder followed by one item per option, in the
+        /// order given.
+        /// </summary>
+        private static ObservableCollection<AlertWhenSelectItemModel> BuildAlertWhenTypeSource(System.Collections.Generic.IEnumerable<AlertWhenOption> options)
+        {
+            var source = new ObservableCollection<AlertWhenSelectItemModel>
             {
                 new AlertWhenSelectItemModel
                 {
-                    AlertWhenName = "Select an option",
-                },
-                new AlertWhenSelectItemModel
-                {
-                    TrackingType = AlertWhenType.PriceLessThan,
-                    AlertWhenName = "Price falls below",
-                },
-                new AlertWhenSelectItemModel
-                {
-                    TrackingType = AlertWhenType.PriceGreaterThan,
-                    AlertWhenName = "Price rises above",
-                },
-                new AlertWhenSelectItemModel
-                {
-                    TrackingType = AlertWhenType.PriceDownByPercent,
-                    AlertWhenName = "Price falls by %",
-                },
-                new AlertWhenSelectItemModel
-                {
-                    TrackingType = AlertWhenType.PriceUpByPercent,
-                    AlertWhenName = "Price rises by %",
-                },
-                new AlertWhenSelectItemModel
-                {
-                    TrackingType = AlertWhenType.PriceLessThan52wkLow,
-                    AlertWhenName = "Price falls below 52wk low",
-                },
-                new AlertWhenSelectItemModel
-                {
-                    TrackingType = AlertWhenType.PriceGreaterThan52wkHigh,
-                    AlertWhenName = "Price rises above 52wk high",
-                },
-                new AlertWhenSelectItemModel
-                {
-                    TrackingType = AlertWhenType.DailyPricePercentUpBy,
-                    AlertWhenName = "Daily % up by or more",
-                },
-                new AlertWhenSelectItemModel
-                {
-                    TrackingType = AlertWhenType.DailyPricePercentDownBy,
-                    AlertWhenName = "Daily % down by or more",
+                    AlertWhenName = AlertWhenPlaceholderName,
                 }
             };
+
+            foreach (var option in options)
+            {
+                source.Add(new AlertWhenSelectItemModel
+                {
+                    TrackingType = option.TrackingType,
+                    AlertWhenName = option.Name,
+                });
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// False for None and for catalog conditions that take no value; any other type, including
+        /// one missing from the catalog, takes a value.
+        /// </summary>
+        private static bool AlertWhenTakesValue(AlertWhenType trackingType)
+        {
+            if (trackingType == AlertWhenType.None)
+            {
+                return false;
+            }
+
+            return !AlertWhenCatalog.Any(option => option.TrackingType == trackingType && !option.TakesValue);
         }
 
         /// <summary>
@@ -853,5 +813,27 @@
             SetAlertWhenTypeSourceBySymbol(SelectedCompany.Symbol);
         }
 
+        /// <summary>
+        /// One condition the form can offer, as listed in AlertWhenCatalog.
+        /// </summary>
+        private sealed class AlertWhenOption
+        {
+            public AlertWhenOption(AlertWhenType trackingType, string name, bool takesValue, bool plainSymbolsOnly)
+            {
+                TrackingType = trackingType;
+                Name = name;
+                TakesValue = takesValue;
+                PlainSymbolsOnly = plainSymbolsOnly;
+            }
+
+            public AlertWhenType TrackingType { get; }
+
+            public string Name { get; }
+
+            public bool TakesValue { get; }
+
+            public bool PlainSymbolsOnly { get; }
+        }
+
     }
 }
